Clean up the page-turn animation code on the drawing board. The new-page, next-page and previous-page handlers each build the same 500 ms slide and fade by hand, and next and previous are near copies that differ mainly in direction. Local names such as oldAnimation, which actually moves the incoming page, make it harder to follow. Adjusting the timing or the motion means repeating the change in several places and risks the handlers drifting apart. The animation and the page switch should each be described once. Users should see no difference in motion, page numbers or button states.

The three handlers that move between pages all do the same basic thing to a page: drive the X of its TranslateTransform to some value and its Opacity to some value, over 500 ms, holding the end state. Each handler spells this out with its own Duration, its own PropertyPath, two DoubleAnimation objects and six lines of Storyboard wiring per page. The next and previous handlers do it twice each, once for the page that leaves and once for the page that arrives, so the same pair of animations is written out five times.

The repetition is more than a matter of length. If I wanted the turn to take 300 ms, I would have to find three separate Duration lines, and missing one would leave one direction slower than the other. The same goes for the fill behaviour, which is stated on every one of the ten animations. Nothing in the code ties these copies together, so they only agree as long as whoever changes them remembers all of them.

The names also work against the reader. In the next handler a comment has to explain that oldAnimation drives the incoming page and newAnimation raises that page's opacity. The previous handler uses the same two names without that explanation. A name that needs a comment to correct it is a good sign that the pair wants to be one operation with a clear description.

So the first piece is a small static helper, AddPageAnimation, which takes a storyboard, a page, a target X and a target opacity, and adds the slide and then the fade. It owns the duration, the hold at the end and the property path. The comment about the "(0).(1)" path needing a TranslateTransform on the target moves there too, because that requirement now belongs to one method instead of being explained in one handler and silently assumed in the other two.

The second piece is the page switch itself. Next and previous both look up the outgoing page, change CurrentPage, look up the incoming page, refresh the undo and redo buttons from it and start one storyboard with four animations. The only inputs that differ are the destination page number and the side on which the outgoing page leaves. TurnToPage takes exactly those two values, so the caller states where to go and which way the old page exits.

I keep the enabling of the Previous and Next buttons in the handlers. I could fold it into TurnToPage with comparisons such as page above 1 and page below PageCount, and for valid page numbers that gives the same answers. But each handler already has a simple rule: going forward always enables Previous and disables Next on the last page, and going back does the mirror image. Those lines are clear, they carry useful comments, and moving them would alter the rules' form without removing much.

The new-page handler cannot use TurnToPage, because the page it moves to does not exist yet: its comment says the new page is built in the Completed handler, after the old page has left the screen. It only needs the outgoing half of the animation. That is why I split the work into two methods and do not write a single one with optional arguments; AddPageAnimation serves this handler with one call, and the Completed subscription stays where it is, before Begin.

Take a screen width of 1920 and a board on page 2 of 4, and press Next. Today page 2 animates X to -1920 and opacity to 0, CurrentPage becomes 3, page 3 animates X to 0 and opacity to 1, and both arrow buttons end up enabled because 3 is not 4. With the shared method the handler calls TurnToPage with 3 and -1920, which queues the same four targets in the same order, and the two button lines that follow give the same result.

Going back from page 2 of 2 is the mirror case. Today page 2 slides to 1920 and fades to 0, CurrentPage becomes 1, page 1 returns to X 0 at opacity 1, Next is enabled and Previous is disabled because the page number is 1. Under the new lines the call is TurnToPage with 1 and 1920, and the handler's own comparison against 1 disables Previous exactly as before. Adding a page on that screen queues a slide to -1920 and a fade to 0 on the current page, which is also what happens now.

One ordering detail does shift. At present the arrow buttons are set between the change of CurrentPage and the start of the storyboard; afterwards they are set once TurnToPage has returned. All of this runs synchronously inside one click handler, and Begin only starts the clock, so nothing is drawn between the two steps and the user sees the same final state. CurrentPage is still updated before the button comparison reads it, which is the order that matters.

Inside TurnToPage the outgoing page has to be fetched before CurrentPage is assigned, otherwise both lookups would return the same canvas and it would receive contradictory animations. I keep a comment on that line, since it is the one place where a harmless-looking reordering would break the turn. Setting CurrentPage through the property rather than the field also matters, because the present increments and decrements go through the property as well.

There is still no range check. The current comments say that moving forward relies on Next being disabled on the last page and moving back relies on Previous being disabled on page 1, and an out-of-range index fails on the lookup either way. I carry both remarks over to the calls. Adding a guard would hide a wrong button state rather than simplify anything, so I leave that contract as it is.

A quick second click during a turn also behaves as it does now. Each click builds a new storyboard whose animations give only a target value, with no starting value, so they pick up from wherever the page currently is. The property path used to be one object shared by two slides in next and previous, whereas each slide now gets its own; it holds the same pair of properties, so the resolved target does not change.

All of this stays within private methods of the window, and callers elsewhere in the program only construct it with no arguments, so nothing outside is affected. A useful test on an STA thread would put three pages on a board, go back twice and forward once, and check the page number, both arrow buttons and the undo state at each step. It should also let a turn finish and confirm that the outgoing page rests one screen width to the correct side at opacity 0, with the incoming page at X 0 and opacity 1.

@@ -192,6 +192,49 @@
         #region 新建页、上一页、下一页动画
 
         /// <summary>
+        /// Adds a 500 ms slide of the page to the X offset toX and a fade to toOpacity. Both keep
+        /// their end value once the storyboard has finished.
+        /// </summary>
+        private static void AddPageAnimation(Storyboard storyboard, MultiTouchCanvas page, double toX, double toOpacity)
+        {
+            var duration = new Duration(TimeSpan.FromMilliseconds(500));
+
+            var slide = new DoubleAnimation(toX, duration) { FillBehavior = FillBehavior.HoldEnd };
+            Storyboard.SetTarget(slide, page);
+            // "(0).(1)" resolves to RenderTransform followed by TranslateTransform.X. The
+            // animation therefore needs the target's RenderTransform to be a TranslateTransform,
+            // which is why new pages are given one.
+            Storyboard.SetTargetProperty(slide, new PropertyPath("(0).(1)",
+                UIElement.RenderTransformProperty,
+                TranslateTransform.XProperty));
+            storyboard.Children.Add(slide);
+
+            var fade = new DoubleAnimation(toOpacity, duration) { FillBehavior = FillBehavior.HoldEnd };
+            Storyboard.SetTarget(fade, page);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+            storyboard.Children.Add(fade);
+        }
+
+        /// <summary>
+        /// Makes the given 1-based page current. The outgoing page slides to exitX while fading
+        /// out, and the incoming page returns to X = 0 at full opacity. The page must exist; the
+        /// Previous and Next buttons are left to the caller.
+        /// </summary>
+        private void TurnToPage(int page, double exitX)
+        {
+            // Taken before CurrentPage changes, so this is the outgoing page.
+            var inkCanvas = (MultiTouchCanvas)this.gridContainer.Children[this.CurrentPage - 1];
+            this.CurrentPage = page;
+            var newInkCanvas = (MultiTouchCanvas)this.gridContainer.Children[this.CurrentPage - 1];
+            this.SetUnReDoStatus(newInkCanvas);
+
+            var storyboard = new Storyboard();
+            AddPageAnimation(storyboard, inkCanvas, exitX, 0);
+            AddPageAnimation(storyboard, newInkCanvas, 0, 1);
+            storyboard.Begin();
+        }
+
+        /// <summary>
         /// Every page except the current one jumps off-screen to the left at once, then the current
         /// page slides left and fades out over 500 ms. The new canvas is created only when that
         /// storyboard completes, so the page is added about half a second after the click.
@@ -209,27 +252,12 @@
                     child.RenderTransform = new TranslateTransform(-SystemParameters.PrimaryScreenWidth, 0);
                 }
             }
-            var duration = new Duration(TimeSpan.FromMilliseconds(500));
-            var trans_x = new DoubleAnimation(-SystemParameters.PrimaryScreenWidth, duration) { FillBehavior = FillBehavior.HoldEnd };
-            var opa_new = new DoubleAnimation(0, duration) { FillBehavior = FillBehavior.HoldEnd };
             var newPageStroyboard = new Storyboard();
             // The new page is built in the Completed handler so it only appears after the old page
             // has left the screen.
             newPageStroyboard.Completed += newPageStroyboard_Completed;
 
-            Storyboard.SetTarget(trans_x, inkCanvas);
-            // "(0).(1)" resolves to RenderTransform followed by TranslateTransform.X. The
-            // animation therefore needs the target's RenderTransform to be a TranslateTransform,
-            // which is why new pages are given one.
-            PropertyPath ppTransX = new PropertyPath("(0).(1)",
-                UIElement.RenderTransformProperty,
-                TranslateTransform.XProperty);
-            Storyboard.SetTargetProperty(trans_x, ppTransX);
-            newPageStroyboard.Children.Add(trans_x);
-
-            Storyboard.SetTarget(opa_new, inkCanvas);
-            Storyboard.SetTargetProperty(opa_new, new PropertyPath("Opacity"));
-            newPageStroyboard.Children.Add(opa_new);
+            AddPageAnimation(newPageStroyboard, inkCanvas, -SystemParameters.PrimaryScreenWidth, 0);
             newPageStroyboard.Begin();
         }
 
@@ -270,44 +298,13 @@
         /// </summary>
         private void btnNextPage_Click(object sender, RoutedEventArgs e)
         {
-            var duration = new Duration(TimeSpan.FromMilliseconds(500));
-            PropertyPath ppTransX = new PropertyPath("(0).(1)",
-                UIElement.RenderTransformProperty,
-            TranslateTransform.XProperty);
-            // Taken before CurrentPage is incremented, so this is the outgoing page.
-            var inkCanvas = (MultiTouchCanvas)this.gridContainer.Children[this.currentPage - 1];
-
-            var trans_x = new DoubleAnimation(-SystemParameters.PrimaryScreenWidth, duration) { FillBehavior = FillBehavior.HoldEnd };
-            var opa_new = new DoubleAnimation(0, duration) { FillBehavior = FillBehavior.HoldEnd };
-            var storyboard = new Storyboard();
-            Storyboard.SetTarget(trans_x, inkCanvas);
-            Storyboard.SetTargetProperty(trans_x, ppTransX);
-            storyboard.Children.Add(trans_x);
-
-            Storyboard.SetTarget(opa_new, inkCanvas); 
-            Storyboard.SetTargetProperty(opa_new, new PropertyPath("Opacity"));
-            storyboard.Children.Add(opa_new);
-            // Increments before the incoming page is looked up. This relies on the Next button
-            // being disabled on the last page, because otherwise the index below would be past the
-            // end of Children.
-            this.CurrentPage++;
+            // This relies on the Next button being disabled on the last page, because otherwise
+            // the page looked up would be past the end of Children.
+            this.TurnToPage(this.CurrentPage + 1, -SystemParameters.PrimaryScreenWidth);
             this.btnPrePage.IsEnabled = true;
             // For example, moving from page 2 to page 3 of 4 leaves Next enabled, while reaching
             // page 4 of 4 disables it.
             this.btnNextPage.IsEnabled = !(this.CurrentPage == this.PageCount);
-            var newInkCanvas = (MultiTouchCanvas)this.gridContainer.Children[this.currentPage - 1];
-            SetUnReDoStatus(newInkCanvas);
-            // Despite its name, oldAnimation drives the incoming page's X to 0, and newAnimation
-            // raises that page's opacity to 1.
-            var oldAnimation = new DoubleAnimation(0, duration) { FillBehavior = FillBehavior.HoldEnd };
-            var newAnimation = new DoubleAnimation(1, duration) { FillBehavior = FillBehavior.HoldEnd };
-            Storyboard.SetTarget(oldAnimation, newInkCanvas);
-            Storyboard.SetTargetProperty(oldAnimation, ppTransX);
-            storyboard.Children.Add(oldAnimation);
-            Storyboard.SetTarget(newAnimation, newInkCanvas);
-            Storyboard.SetTargetProperty(newAnimation, new PropertyPath("Opacity"));
-            storyboard.Children.Add(newAnimation);
-            storyboard.Begin();
         }
 
         /// <summary>
@@ -316,40 +313,13 @@
         /// </summary>
         private void btnPrePage_Click(object sender, RoutedEventArgs e)
         {
-            var duration = new Duration(TimeSpan.FromMilliseconds(500));
-            PropertyPath ppTransX = new PropertyPath("(0).(1)",
-                UIElement.RenderTransformProperty,
-                TranslateTransform.XProperty);
-            var inkCanvas = (MultiTouchCanvas)this.gridContainer.Children[this.CurrentPage - 1];
-            var trans_x = new DoubleAnimation(SystemParameters.PrimaryScreenWidth, duration) { FillBehavior = FillBehavior.HoldEnd };
-            var opa_new = new DoubleAnimation(0, duration) { FillBehavior = FillBehavior.HoldEnd };
-
-            var storyboard = new Storyboard();
-            Storyboard.SetTarget(trans_x, inkCanvas);
-            Storyboard.SetTargetProperty(trans_x, ppTransX);
-            storyboard.Children.Add(trans_x);
-
-            Storyboard.SetTarget(opa_new, inkCanvas);
-            Storyboard.SetTargetProperty(opa_new, new PropertyPath("Opacity"));
-            storyboard.Children.Add(opa_new);
-            // Decrements before the incoming page is looked up. This relies on Previous being
-            // disabled on page 1, because otherwise the index would be -1.
-            this.CurrentPage--;
+            // This relies on Previous being disabled on page 1, because otherwise the index looked
+            // up would be -1.
+            this.TurnToPage(this.CurrentPage - 1, SystemParameters.PrimaryScreenWidth);
             this.btnNextPage.IsEnabled = true;
             // For example, going from page 2 to page 1 disables Previous, while Next is enabled
             // because a later page now exists.
             this.btnPrePage.IsEnabled = !(this.CurrentPage == 1);
-            var newInkCanvas = (MultiTouchCanvas)this.gridContainer.Children[this.CurrentPage - 1];
-            SetUnReDoStatus(newInkCanvas);
-            var oldAnimation = new DoubleAnimation(0, duration) { FillBehavior = FillBehavior.HoldEnd };
-            var newAnimation = new DoubleAnimation(1, duration) { FillBehavior = FillBehavior.HoldEnd };
-            Storyboard.SetTarget(oldAnimation, newInkCanvas);
-            Storyboard.SetTargetProperty(oldAnimation, ppTransX);
-            storyboard.Children.Add(oldAnimation);
-            Storyboard.SetTarget(newAnimation, newInkCanvas);
-            Storyboard.SetTargetProperty(newAnimation, new PropertyPath("Opacity"));
-            storyboard.Children.Add(newAnimation);
-            storyboard.Begin();
         }
         #endregion
         #region 全局事件
